The tool runs from scheduled batch jobs, but the caller cannot tell how a run went. A misspelt or missing "Fonction" ends silently as a success. When SDFI answers with an HTTP error status, the upload and list operations save the error reply and still look successful. A refused download, a missing argument, an unreachable server or a non-XML error page ends in an unhandled exception with a stack trace.

Each run should end with a distinct exit code for each of these outcomes, plus a short readable message on standard error. Error replies that are XML must still be saved as today.

Today `Main` is `void`. Whatever happens, the process exit status only reflects whether an exception escaped. The dispatch switch has no default branch, and its own comment admits it: a missing or unknown "Fonction" means no request and no message. For a scheduler, a configuration typo such as `Fonction=Depots` is indistinguishable from a successful deposit.

The HTTP handling is uneven across the five operations. `TelechargementSDFI` calls `EnsureSuccessStatusCode`, so a refused download throws an `HttpRequestException` that nothing catches. `DepotSDFI` and the three list operations never look at the status. They read the body, load it with `LoadXml` and save it. The comment in the upload even says that error statuses are saved whenever their body is XML. So a 401 with an XML body produces `RetourListeDepot.xml` and a normal end. If the error body is an HTML page, `LoadXml` throws an `XmlException` and the run dies with a stack trace. A missing `args[0]` gives an `IndexOutOfRangeException`. Network failures come out of `.Result` wrapped in an `AggregateException`.

What I want is one well-defined outcome per situation. Exit code 0 means success. 1 means no settings-file argument. 2 means a missing or unknown "Fonction". 3 means SDFI answered with an HTTP error status. 4 means any other failure: unreadable settings, a network error, a non-XML success reply, a write error. Each non-zero outcome also prints one line on standard error. I keep these codes as named constants at the top of the class and document them on `Main`, because that comment is where a batch author will look.

The obvious route is to make every operation return a bool and have `Main` turn it into an exit code. That means changing five signatures, and every operation still needs its own exception handling. Instead I keep the operations `void` and let them throw a dedicated private nested exception, `RefusSDFIException`, when the status is an error. `Main` then needs only two catch clauses. The refusal exception maps to code 3 and prints its message. Everything else maps to code 4 and prints `ex.GetBaseException().Message`. For the single-inner `AggregateException` that `.Result` produces, that unwraps the wrapper, so the user sees the real cause rather than "One or more errors occurred". The refusal exception is thrown synchronously on the calling thread, outside any task, so it reaches its own catch clause unwrapped.

To avoid re-indenting the whole settings loop inside a `try`, I move the existing body of `Main` into a new `Executer(string CheminConf)` that returns the exit code. The new `Main` becomes a thin wrapper. It checks `args.Length`, calls `Executer(args[0])` inside the `try`, and maps exceptions to codes. The settings loop keeps its exact logic; only `File.ReadAllLines(args[0])` becomes `File.ReadAllLines(CheminConf)`. A missing settings file now surfaces as code 4 with the `FileNotFoundException` message, which includes the path. I deliberately do not add a separate `File.Exists` check, since the catch already reports that case clearly.

The switch gains a `default` branch. It writes `Fonction inconnue : "…"` to standard error and returns code 2, and after the switch `Executer` returns code 0. An absent key leaves `Fonction` as the empty string, so the message shows `""`, which is exactly what the user needs to see. The comment above the cases is now false, and I rewrite it to describe the new behaviour.

For the four XML operations I introduce one shared helper, `EnregistrerRetourXml(resultat, CheminFichier, Operation)`. Each operation now keeps the `HttpResponseMessage` instead of chaining straight to the body. The helper reads the body. On a success status it loads and saves as before, and a malformed body still throws, which becomes code 4. On an error status it still tries to load and save the body, so an XML error reply is kept on disk as today. It swallows only an `XmlException` there, because an HTML error page is not worth failing over once we know the call was refused. Then it calls `ControleStatut`, which throws the refusal exception. The order matters: saving first keeps the existing "error replies are saved" behaviour, and checking last makes the exit code reflect the refusal. The operation name passed in is the same word used for "Fonction", such as "Depot" or "JournalDepot", so the message points to the configuration value.

The download follows different rules because its body is the file itself. On a refusal it must write nothing, as it does today because `EnsureSuccessStatusCode` throws before `File.WriteAllBytes`. I replace that call with `ControleStatut(resultat, "Telechargement")` placed before the write. The file is still not written, and a readable message and code 3 replace the uncaught `HttpRequestException`.

`ControleStatut` builds its message from `(int)resultat.StatusCode` and `ReasonPhrase`. A 404 therefore reads "Opération Telechargement refusée par SDFI : 404 Not Found". Both values come straight from the response, so nothing is invented about the server's protocol. Requests, headers, URLs, query strings, credentials encoding and saved file names are all untouched.

Take an example: a JournalDepot run with a wrong password, where the server answers 401 with an XML body. Today `RetourListeDepot.xml` is written and the process ends with status 0. After the change the same file is written, then standard error shows "Opération JournalDepot refusée par SDFI : 401 Unauthorized", and the exit code is 3. If the 401 body is HTML, today the run crashes on `LoadXml` with no file. Afterwards no file is written either, but the message is the same refusal line and the code is still 3, not a stack trace.

A second example is a settings file with `Fonction=Depots`. Today nothing happens and the exit code is 0. Afterwards no request is sent, standard error shows `Fonction inconnue : "Depots"`, and the exit code is 2. Running the program with no argument now prints the usage line and returns 1 instead of throwing.

Some comments also have to follow the code. The upload's note about `LoadXml` throwing and error statuses being saved moves into the helper, where that logic now lives, and is reworded for the success and error branches separately. The list-deposit note "a non-XML reply makes LoadXml throw before anything is saved" now depends on the status, so it goes too. The notes about joining paths with "/" and about the fixed file names overwriting earlier lists stay true and stay in place. The `(CheminXmlRetour ?? "")` expressions are passed unchanged into the helper, as is the upload's path without `??`.

A test should pin down several things. Each exit code should map to its situation. An error status with an XML body must still produce the reply file together with code 3. An error status with a non-XML body must produce no file and code 3. A refused download must write no file. A success reply that is not XML must give code 4. The unknown-function message should be checked to include the quoted value, including the empty value when the key is missing.

@@ -13,11 +13,61 @@
     /// </summary>
     public class Program
     {
+        //Codes de sortie renvoyés au programme appelant
+        private const int CodeSucces = 0;
+        private const int CodeUsage = 1;
+        private const int CodeFonctionInconnue = 2;
+        private const int CodeRefusSDFI = 3;
+        private const int CodeErreur = 4;
+
+        /// <summary>
+        /// Erreur levée quand SDFI répond par un statut HTTP d'échec.
+        /// </summary>
+        private class RefusSDFIException : Exception
+        {
+            public RefusSDFIException(string message) : base(message)
+            {
+            }
+        }
+
         /// <summary>
         /// args[0] must be the path of the key=value settings file. There is no default, and other
-        /// arguments are ignored.
-        /// </summary>
-        private static void Main(string[] args)
+        /// arguments are ignored. The exit code tells the caller how the run ended: 0 on success,
+        /// 1 without settings file argument, 2 for a missing or unknown "Fonction", 3 when SDFI
+        /// answers with an HTTP error status and 4 for any other failure. Errors are written to the
+        /// standard error stream.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            //Vérification de la présence du chemin du fichier de conf
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage : SDFI <chemin du fichier de configuration>");
+                return CodeUsage;
+            }
+            try
+            {
+                return Executer(args[0]);
+            }
+            catch (RefusSDFIException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return CodeRefusSDFI;
+            }
+            catch (Exception ex)
+            {
+                //Les appels .Result enveloppent l'erreur réelle dans une AggregateException
+                Console.Error.WriteLine("Erreur SDFI : " + ex.GetBaseException().Message);
+                return CodeErreur;
+            }
+        }
+
+        /// <summary>
+        /// Lit le fichier de conf et exécute l'opération demandée.
+        /// </summary>
+        /// <param name="CheminConf">Variable chemin du fichier de conf</param>
+        /// <returns>Code de sortie de l'opération</returns>
+        private static int Executer(string CheminConf)
         {
             //Variable pour stocker les paramètres du fichier de conf.
             string[] cleValeur;
@@ -35,7 +85,7 @@
 
             //A récupérer dans le fichier de conf
             //Lecture du fichier de conf
-            foreach (var line in File.ReadAllLines(args[0]))
+            foreach (var line in File.ReadAllLines(CheminConf))
             {
                 //Séparation des arguments en "Clést/Valeur"
                 cleValeur = line.Split(new[] { '=' }, 2);
@@ -74,8 +124,8 @@
             //Vérification de l'opération à réaliser
             switch (Fonction)
             {
-                // If "Fonction" is missing or has an unknown value, no case matches and the
-                // program ends without any request or message.
+                // If "Fonction" is missing or has an unknown value, no request is sent: the value
+                // is written to the standard error stream and the run ends with code 2.
                 case "Depot":
                     //Action dépot
                     DepotSDFI(LogSDFI, PassSDFI, UrlSDFI, NomFichierExport, CheminFichierAExport, CheminXmlRetour);
@@ -96,7 +146,12 @@
                     //Action de liste de fichier
                     ListeFichierSDFI(LogSDFI, PassSDFI, UrlSDFI, CheminXmlRetour);
                     break;
-            }
+                default:
+                    //Fonction absente ou inconnue : aucune requête n'est envoyée
+                    Console.Error.WriteLine("Fonction inconnue : \"" + Fonction + "\"");
+                    return CodeFonctionInconnue;
+            }
+            return CodeSucces;
         }
 
         /// <summary>
@@ -135,14 +190,9 @@
             //et le nom du fichier renseigné dans le fichier de conf.
             content.Add(fileContent, "filename", NomFichierExport);
             //Execution de la requête POST
-            string response = client.PostAsync("fichiers?", content).Result.Content.ReadAsStringAsync().Result;
-            // LoadXml throws if the reply is not well-formed XML, for example an HTML error page,
-            // and then no reply file is written. Even HTTP error statuses are saved whenever their
-            // body is XML.
-            XmlDocument xmed = new XmlDocument();
-            xmed.LoadXml(response);
-            //Récupération du retour dans un fichier.
-            xmed.Save(CheminXmlRetour+"/"+"RetourDepot.xml");
+            HttpResponseMessage resultat = client.PostAsync("fichiers?", content).Result;
+            //Récupération du retour dans un fichier, puis contrôle du statut HTTP.
+            EnregistrerRetourXml(resultat, CheminXmlRetour+"/"+"RetourDepot.xml", "Depot");
         }
 
         /// <summary>
@@ -167,7 +217,10 @@
             //Spécification du type de rendu et de retour
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/octet-stream"));
             //Execution de la requête
-            HttpContent response = client.GetAsync("fichier/" + IdentifiantFichier).Result.EnsureSuccessStatusCode().Content;
+            HttpResponseMessage resultat = client.GetAsync("fichier/" + IdentifiantFichier).Result;
+            //Arrêt sans écrire de fichier si SDFI refuse le téléchargement
+            ControleStatut(resultat, "Telechargement");
+            HttpContent response = resultat.Content;
             //Enregistrement du fichier téléchargé
             File.WriteAllBytes(CheminXmlRetour + "/" + IdentifiantFichier, response.ReadAsByteArrayAsync().Result);
         }
@@ -193,13 +246,10 @@
             //Spécification du type de rendu et de retour
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/xml"));
             //Execution de la requête
-            string response = client.GetAsync("fichiers?sens=depot").Result.Content.ReadAsStringAsync().Result;
-            // A non-XML reply makes LoadXml throw before anything is saved.
-            XmlDocument xmed = new XmlDocument();
-            xmed.LoadXml(response);
+            HttpResponseMessage resultat = client.GetAsync("fichiers?sens=depot").Result;
             // These list operations join paths with "/", as the upload does. An empty
             // CheminXmlRetour gives "/RetourListeDepot.xml", which is the root of the current drive.
-            xmed.Save((CheminXmlRetour ?? "")+"/"+"RetourListeDepot.xml");
+            EnregistrerRetourXml(resultat, (CheminXmlRetour ?? "")+"/"+"RetourListeDepot.xml", "JournalDepot");
         }
 
         /// <summary>
@@ -223,12 +273,10 @@
             //Spécification du type de rendu et de retour
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/xml"));
             //Execution de la requête
-            string response = client.GetAsync("fichiers?sens=retrait").Result.Content.ReadAsStringAsync().Result;
-            XmlDocument xmed = new XmlDocument();
-            xmed.LoadXml(response);
+            HttpResponseMessage resultat = client.GetAsync("fichiers?sens=retrait").Result;
             // The fixed file name overwrites the previous withdrawal list saved in the same
             // folder.
-            xmed.Save((CheminXmlRetour ?? "") + "/" + "RetourListeRetrait.xml");
+            EnregistrerRetourXml(resultat, (CheminXmlRetour ?? "") + "/" + "RetourListeRetrait.xml", "JournalRetrait");
         }
         /// <summary>
         /// Fonction sur les fichiers
@@ -251,11 +299,53 @@
             //Spécification du type de rendu et de retour
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/xml"));
             //Execution de la requête
-            string response = client.GetAsync("fichiers?liste&version=2").Result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage resultat = client.GetAsync("fichiers?liste&version=2").Result;
+            // The fixed file name overwrites the previous file list saved in the same folder.
+            EnregistrerRetourXml(resultat, (CheminXmlRetour ?? "") + "/" + "RetourListeFichier.xml", "ListeFichier");
+        }
+
+        /// <summary>
+        /// Enregistre le retour XML de SDFI puis contrôle le statut HTTP
+        /// </summary>
+        /// <param name="resultat">Réponse HTTP de SDFI</param>
+        /// <param name="CheminFichier">Variable chemin du fichier XML de retour</param>
+        /// <param name="Operation">Nom de l'opération, repris dans le message d'erreur</param>
+        private static void EnregistrerRetourXml(HttpResponseMessage resultat, string CheminFichier, string Operation)
+        {
+            string response = resultat.Content.ReadAsStringAsync().Result;
             XmlDocument xmed = new XmlDocument();
-            xmed.LoadXml(response);
-            // The fixed file name overwrites the previous file list saved in the same folder.
-            xmed.Save((CheminXmlRetour ?? "") + "/" + "RetourListeFichier.xml");
+            if (resultat.IsSuccessStatusCode)
+            {
+                // LoadXml throws if a successful reply is not well-formed XML, and then no reply
+                // file is written.
+                xmed.LoadXml(response);
+                xmed.Save(CheminFichier);
+                return;
+            }
+            // An HTTP error status is still saved whenever its body is XML. A body that is not XML,
+            // for example an HTML error page, is not saved, and the refusal is reported either way.
+            try
+            {
+                xmed.LoadXml(response);
+                xmed.Save(CheminFichier);
+            }
+            catch (XmlException)
+            {
+            }
+            ControleStatut(resultat, Operation);
+        }
+
+        /// <summary>
+        /// Lève une RefusSDFIException si SDFI répond par un statut HTTP d'échec
+        /// </summary>
+        /// <param name="resultat">Réponse HTTP de SDFI</param>
+        /// <param name="Operation">Nom de l'opération, repris dans le message d'erreur</param>
+        private static void ControleStatut(HttpResponseMessage resultat, string Operation)
+        {
+            if (!resultat.IsSuccessStatusCode)
+            {
+                throw new RefusSDFIException("Opération " + Operation + " refusée par SDFI : " + (int)resultat.StatusCode + " " + resultat.ReasonPhrase);
+            }
         }
 
     }
